Restoring a saved grouping on a set of series options is cruder than it should be. Unless the saved grouping already matches exactly, every current level is torn down and rebuilt, even levels the two have in common. If regrouping fails partway, the user is left with a half-built grouping, and if ungrouping makes no progress the program hangs. Restoring should leave shared leading levels alone, bring back the earlier grouping when regrouping fails while still passing the error on, and raise an error instead of hanging. Strings already saved must keep working unchanged.

SortFromString turns a saved string into a list of grouping steps and then makes SelectionOptions match it. The present logic knows only two outcomes. Either the current GroupedTypes equal the saved steps in count and in every position, and nothing happens, or they differ somewhere and everything goes: Ungroup is called until GroupedTypes is empty, and GroupBy is then called for each step from the first one on.

The cause is that the comparison yields a single yes or no. It does find the index of the first difference, because it breaks out of its loop there, but it throws that index away. The flag that carries the answer is also named backwards: needSorting is true exactly when no sorting is needed, and the work sits under its negation. That makes the method easy to misread and awkward to extend.

Take a current grouping of type 3 and a saved string "3|1|". The counts are 1 and 2, so the present code never compares the values at all. It calls Ungroup once, then GroupBy for type 3 and GroupBy for type 1. The first level is destroyed only to be built again. Under the new logic the shared count is 1, which equals the number of grouped types, so there is no Ungroup, and a single GroupBy for type 1 finishes the job.

The useful question is therefore how many leading levels agree, not whether all of them do. Once I have that number, the exact match stops being a special case: every grouped type is shared, no step is left over, and neither loop runs. An empty saved string also falls out naturally, since nothing can be shared with an empty list and every level is ungrouped, as happens today.

The less obvious part is how to get down to the shared levels. Ungroup takes no argument, and while I expect that it probably removes the innermost level, I do not want the result to depend on that. So I do not compute a number of calls in advance. I compare again after each Ungroup and stop when everything still grouped matches the start of the saved steps.

With types 3 and 1 grouped and "3|2|" saved, the shared count is 1 against two grouped types, so one Ungroup follows. If that leaves type 3, the comparison holds and only GroupBy for type 2 remains. If it leaves type 1 instead, nothing is shared, a second Ungroup empties the list, and both steps are applied. Both routes end at 3 then 2. The present code empties the list in either case and always applies both steps.

The existing remark about entities sorted into lines still matters. It says the categories may then not compare equal to the saved ones. In that situation the shared count simply comes out lower, and the method falls back towards a full rebuild, which is what it does now. The remark stays beside the comparison, but its ending has to change, because the sort is no longer always done all over again.

The present ungroup loop carries its own warning: if a call to Ungroup removes nothing, it never ends. I could keep relying on that, but a program frozen while restoring a grouping tells nobody anything. I compare the count before and after each call and throw an InvalidOperationException naming Title and the number of types left when it has not fallen. The list then shrinks on every pass, and an empty list always satisfies the condition, so the loop is bound to finish.

The other weakness is what happens when GroupBy throws. By then the present code has already emptied the grouping, so the user loses what was there and gets some part of what was saved. Suppose type 1 is grouped, the string is "3|99|", and GroupBy rejects 99. Today the outcome is probably a grouping by type 3 alone. I want type 1 back and the exception still delivered.

That is why applying a list of steps becomes an operation of its own, separate from reading the string. SortFromString takes a copy of the current levels, applies the saved ones, and on any exception applies the copy and rethrows with a bare throw, so the caller receives the same exception object as before. Because the way back uses the same operation, it too keeps whatever levels are already right. If the way back fails as well, that second exception is the one that surfaces; I accept this, since the grouping is then beyond repair from here, and the comment says so.

The copy must be a real copy, as GroupedTypes presumably changes underneath while Ungroup and GroupBy run. A small method that lists the current levels into a new list provides it. SerializeSortingToString walks exactly the same sequence, so it can use that method too, which keeps the levels that are written and the levels that are put back defined in one place. What it appends for each type does not change, so the stored text stays as it is.

Parsing also becomes a separate step that runs before anything else. A non-numeric part still makes int.Parse throw and a null argument still fails at Split, and both happen before the grouping is touched. I considered rejecting or skipping numbers that match no DatabaseObjectTypes value, but that would be a new rule about saved data. I leave such a number to GroupBy, as now, with the difference that a failure there no longer costs the user the earlier grouping.

I also considered comparing SerializeSortingToString with the saved text for the quick exit. It would answer only the yes-or-no question again and would be upset by harmless differences such as a missing final separator. Working on the parsed steps avoids that. The signature of SortFromString stays the same, so whatever calls it needs no adjustment, and the helpers can all be private.

Tests should pin the calls as well as the outcome, with selection options that record Ungroup and GroupBy. The cases I want are an exact match with no calls, a saved string that extends the current grouping, one that diverges at the second level, and an empty string. Then come a GroupBy that throws, where the earlier grouping returns and the same exception arrives, and an Ungroup that does nothing, where an InvalidOperationException replaces the endless loop. What remains to be checked against the real class is that Ungroup leaves the remaining levels intact, because the levels kept in place now depend on it.

@@ -3,8 +3,9 @@
  * entities, the title and the kind of series builder to create. DataSets gathers every NRDataSet
  * whose attribute option name equals Title, ordered by the position attribute. The current
  * grouping of the selection options can be written as a string of '|'-terminated enum numbers and
- * later restored from it. DataSetDetails pairs a data set with its display name and reads
- * permission and derived-data flags from its attributes.
+ * later restored from it. Restoring keeps the leading levels that both groupings share, and puts
+ * the earlier grouping back if the saved one cannot be applied. DataSetDetails pairs a data set
+ * with its display name and reads permission and derived-data flags from its attributes.
  */
 using NEM_Review_Client.NRDataTypes;
 using NEM_Review_Client.Workbook.ScatterGraph;
@@ -117,14 +118,31 @@
         }
         
         /// <summary>
+        /// Copies the types that the selection options are grouped by now, outermost step first. The
+        /// copy does not change when the selection options are grouped or ungrouped afterwards.
+        /// </summary>
+        private List<DatabaseObjectTypes> GetCurrentSort()
+        {
+            List<DatabaseObjectTypes> sortSteps = new List<DatabaseObjectTypes>();
+
+            foreach (DatabaseObjectTypes type in SelectionOptions.GroupedTypes)
+            {
+                sortSteps.Add(type);
+            }
+
+            return sortSteps;
+        }
+
+        /// <summary>
         /// Writes each grouped type's integer value followed by '|'. For example, types with values
-        /// 3 and 1 give "3|1|", and no grouping gives an empty string.
+        /// 3 and 1 give "3|1|", and no grouping gives an empty string. SortFromString reads the
+        /// result back.
         /// </summary>
         public string SerializeSortingToString()
         {
             StringBuilder b = new StringBuilder();
 
-            foreach (DatabaseObjectTypes i in SelectionOptions.GroupedTypes)
+            foreach (DatabaseObjectTypes i in GetCurrentSort())
             {
                 b.Append(((int)i).ToString() + "|");
             }
@@ -133,10 +151,36 @@
         }
 
         /// <summary>
+        /// Restores a grouping written by SerializeSortingToString. Leading levels that the current
+        /// grouping has in common with the saved one are left in place. For example, when grouped by
+        /// type 3, restoring "3|1|" only adds the grouping by type 1.
+        /// The whole string is read before the grouping is touched. If the saved grouping cannot be
+        /// applied, the earlier grouping is put back and the exception is passed on.
+        /// </summary>
+        public void SortFromString(String serializedSort)
+        {
+            List<DatabaseObjectTypes> savedSteps = ParseSort(serializedSort);
+            List<DatabaseObjectTypes> previousSteps = GetCurrentSort();
+
+            try
+            {
+                ApplySort(savedSteps);
+            }
+            catch
+            {
+                // Do not leave the user with a half-built grouping. Should this fail as well, its
+                // exception replaces the first one.
+                ApplySort(previousSteps);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the grouping steps from a saved string without touching the current grouping.
         /// The trailing '|' yields an empty last part, which is skipped. A non-numeric part makes
         /// int.Parse throw, and a null argument fails at Split.
         /// </summary>
-        public void SortFromString(String serializedSort)
+        private static List<DatabaseObjectTypes> ParseSort(String serializedSort)
         {
             List<DatabaseObjectTypes> sortSteps = new List<DatabaseObjectTypes>();
             String[] vals = serializedSort.Split('|');
@@ -149,39 +193,67 @@
                 }
             }           
 
-            bool needSorting = false;
+            return sortSteps;
+        }
+
+        /// <summary>
+        /// Counts the leading levels of the current grouping that equal the given steps. For example,
+        /// a grouping by types 3 and 1 shares one level with the steps 3 and 2, and none with the
+        /// steps 1 and 3.
+        /// </summary>
+        private int CountSharedSteps(List<DatabaseObjectTypes> sortSteps)
+        {
+            int shared = 0;
 
             
             // This should work most of the time however once sorted into lines the categories ar enot   
-            // the same so the sort is done all over again.
-            if (sortSteps.Count == SelectionOptions.GroupedTypes.Count)
-            {
-                needSorting = true;
-
-                for (int i = 0; i < sortSteps.Count; i++)
-                {
-                    if (sortSteps[i] != SelectionOptions.GroupedTypes[i])
-                    {
-                        needSorting = false;
-                        break;
-                    }
-                }
-            }
-
-            if (!needSorting)
-            {
-                // Relies on each Ungroup call removing one grouped type; otherwise this loop would
-                // not end.
-                while (SelectionOptions.GroupedTypes.Count > 0)
-                {
-                    SelectionOptions.Ungroup();
-                }
-
-                // Regroups in saved order, so "3|1|" groups by type 3 first and then by type 1.
-                for (int i = 0; i < sortSteps.Count; i++)
-                {
-                    SelectionOptions.GroupBy(sortSteps[i]);
-                }
+            // the same, so only the levels before the first difference count as shared.
+            while (shared < sortSteps.Count
+                && shared < SelectionOptions.GroupedTypes.Count
+                && sortSteps[shared] == SelectionOptions.GroupedTypes[shared])
+            {
+                shared++;
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Ungroups one step and makes sure that it had an effect, so that a loop around this method
+        /// always ends.
+        /// </summary>
+        private void UngroupOnce()
+        {
+            int countBefore = SelectionOptions.GroupedTypes.Count;
+
+            SelectionOptions.Ungroup();
+
+            if (SelectionOptions.GroupedTypes.Count >= countBefore)
+            {
+                throw new InvalidOperationException("Ungrouping the options of '" + Title + "' had no effect, "
+                    + SelectionOptions.GroupedTypes.Count.ToString() + " grouped types remain.");
+            }
+        }
+
+        /// <summary>
+        /// Makes the current grouping equal to the given steps, ungrouping no further than needed.
+        /// </summary>
+        private void ApplySort(List<DatabaseObjectTypes> sortSteps)
+        {
+            // Compared again after every call, so it does not matter which level Ungroup removes.
+            // With nothing grouped both sides are 0 and the loop ends.
+            while (CountSharedSteps(sortSteps) < SelectionOptions.GroupedTypes.Count)
+            {
+                UngroupOnce();
+            }
+
+            // Everything still grouped is the start of sortSteps, so only the later steps are
+            // missing. They are added in order, so "3|1|" groups by type 3 first and then by type 1.
+            int firstMissing = SelectionOptions.GroupedTypes.Count;
+
+            for (int i = firstMissing; i < sortSteps.Count; i++)
+            {
+                SelectionOptions.GroupBy(sortSteps[i]);
             }
         }
     }
